A triangle sprite can only be drawn in one flat colour: every corner gets the widget's own drawing colour, so shading or fading across a shape needs a separate texture. Let the default triangle optionally take a tint for each of its three corners, multiplied with the widget colour so that widget tinting and alpha still apply. Tint transparency must also look right on premultiplied atlases. The option is off by default, and existing sprites must look exactly as they do now. Subclasses that draw their own triangles or quads should be able to pass corner tints too, while their existing calls keep working unchanged.

Today the colour of a shape is decided in a single spot. FillQuard reads drawingColor once into newVertColor and then adds that same value to cols four times. Nothing in the parameters of FillQuard or FillTriangle lets a caller say anything about colour, so whatever shape is drawn, its four entries are identical. The GPU already interpolates vertex colours between corners, which means a gradient is almost free here; the class just never gives the corners different values.

The need has two sides. Someone who uses the sprite as it is wants to set three colours next to p1, p2 and p3, since those are the points the default FillTriangles draws. Someone who subclasses wants to pass colours along with points. PolygonSprite is such a subclass: it overrides FillTriangles and calls FillTriangle with three points and FillQuard with four. Those calls have to compile and give the same flat colour, so I keep both signatures as they are and put the tinted versions beside them as overloads.

For the sprite itself I add a toggle, useCornerTints, and three public colours, cornerTint1 to cornerTint3. Public fields match how the points are exposed already. The toggle starts as false and the colours as white, so a sprite saved before these fields exist should load with the option off. I do not add a fourth tint: p4 is declared, but the default triangle passes only p1, p2 and p3, and a colour with no visible effect would only confuse people.

The tempting shortcut is to let the flat FillQuard call the tinted one with four white tints. I decide against it. The tinted path has to do its multiplication on Color and convert back to Color32, and depending on the Unity version that conversion may truncate, so a byte could come out one lower than it went in. That would be a tiny shift, but existing sprites are supposed to look exactly as they do now. Instead the shared body moves into a private method, FillColoredQuard, which takes four finished Color32 values and does no colour arithmetic at all. The flat FillQuard hands it drawingColor four times, so the value reaches cols with no multiplication on the way.

The tint is a multiplier and not a replacement. If a corner colour replaced drawingColor, changing the widget's colour or fading it would stop working as soon as the option was switched on. Multiplying keeps the widget colour as the overall control and makes white the neutral tint. It also means a tint can only darken or fade a corner, never brighten it past the widget colour, which is the usual behaviour for tints.

Alpha needs some care. With a premultiplied atlas the blend expects the red, green and blue values to be scaled by alpha already, and drawingColor probably takes care of that for the widget's own alpha; this is worth confirming in the NGUI version in use. A tint with partial alpha has to be scaled the same way before it is multiplied in, otherwise the corner loses alpha but keeps its full colour and glows where it should fade. So TintedColor checks atlas.premultipliedAlpha and, when it is set, multiplies the tint's colour channels by the tint's alpha. Without premultiplication the tint is used as given.

Take a widget whose drawingColor is opaque white, with red, green and blue meant for p1, p2 and p3. Under the present lines there is nowhere to put those colours, and cols receives 255, 255, 255, 255 four times. With the option on, cols receives red, green, green and blue. Green appears twice because FillTriangle repeats point2 to make a quad with two equal corners; the tinted overload has to repeat tint2 in the same position, or the two coincident vertices would disagree and one of the two triangles would shade wrongly.

As a second case, take the same opaque white widget and a corner tint of white at alpha 0.5. On an ordinary atlas that corner becomes full white with roughly half alpha. On a premultiplied atlas all four channels come out at roughly half, which is what that kind of blending needs. Now the corner can only be fully opaque white in both situations, since the tint does not exist.

The number of entries matters as much as their values. Each shape must add four vertices, four UVs and four colours, and the tinted path goes through the same method as the flat one, so this holds for both. The order matters too: newVerts runs from point1 to point4, so the colours are added from color1 to color4 in the same sequence.

Two limits are worth knowing. Switching the option on for a PolygonSprite changes nothing by itself, because its own FillTriangles does not look at the toggle; it can adopt the tinted overloads later. Also, the new fields are plain fields like the points, so they are read the next time the widget is filled, and code that changes them at runtime has to trigger a refill, probably the same way it already does after moving a point.

A test should pin down the flat path first: with the option off, the four colours equal drawingColor exactly. With it on, distinct tints should come out in the order first, second, second, third, and white tints should match the flat colour to within one step per channel. A half-transparent tint should be checked on both kinds of atlas, and the three lists should each grow by four in every case. The header comment also describes what a shape adds, so it should mention where the colours now come from.

@@ -4,7 +4,8 @@
  * virtual FillTriangles and finally onPostFill with the first new vertex index. By default
  * FillTriangles draws one triangle from p1..p3. FillQuard maps each point across drawingDimensions
  * and drawingUVs or, once CustomUVs is set, a sub-rectangle of them. Each shape adds exactly four
- * vertices, UVs and colours.
+ * vertices, UVs and colours. The colours are all drawingColor, unless a tint per corner is passed to
+ * multiply it; the default triangle does so when useCornerTints is on.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public Vector2 p2;
 	public Vector2 p3;
 	public Vector2 p4;
+
+	/// <summary>
+	/// Multiplies the widget colour by the corner tints below when the default triangle is drawn.
+	/// </summary>
+	public bool useCornerTints = false;
+	// Tints for p1, p2 and p3; white leaves the widget colour as it is.
+	public Color cornerTint1 = Color.white;
+	public Color cornerTint2 = Color.white;
+	public Color cornerTint3 = Color.white;
 
 	private bool _usingCustomUVs;
 	private Vector4 _customUVs;
@@ -54,7 +64,14 @@
 
 	public virtual void FillTriangles (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
-		this.FillTriangle (verts, uvs, cols, p1, p2, p3);
+		if (useCornerTints)
+		{
+			this.FillTriangle (verts, uvs, cols, p1, p2, p3, cornerTint1, cornerTint2, cornerTint3);
+		}
+		else
+		{
+			this.FillTriangle (verts, uvs, cols, p1, p2, p3);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +88,32 @@
 
 	protected void FillQuard (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector2 point1, Vector2 point2, Vector2 point3, Vector2 point4)
 	{
+		// Passed on untouched, so the flat colour goes through no tint arithmetic.
+		var newVertColor = this.drawingColor;
+		FillColoredQuard (verts, uvs, cols, point1, point2, point3, point4, newVertColor, newVertColor, newVertColor, newVertColor);
+	}
+
+	/// <summary>
+	/// Fills a quad whose colour at each point is drawingColor multiplied by that point's tint.
+	/// </summary>
+	protected void FillQuard (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector2 point1, Vector2 point2, Vector2 point3, Vector2 point4, Color tint1, Color tint2, Color tint3, Color tint4)
+	{
+		FillColoredQuard (verts, uvs, cols, point1, point2, point3, point4, TintedColor (tint1), TintedColor (tint2), TintedColor (tint3), TintedColor (tint4));
+	}
+
+	private Color32 TintedColor (Color tint)
+	{
+		if (atlas.premultipliedAlpha)
+		{
+			// Premultiplied blending expects colour channels already scaled by alpha.
+			tint = new Color (tint.r * tint.a, tint.g * tint.a, tint.b * tint.a, tint.a);
+		}
+		Color baseColor = this.drawingColor;
+		return baseColor * tint;
+	}
+
+	private void FillColoredQuard (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector2 point1, Vector2 point2, Vector2 point3, Vector2 point4, Color32 color1, Color32 color2, Color32 color3, Color32 color4)
+	{
 		var newVertDimension = this.drawingDimensions;
 		var newVertUV = this.drawingUVs;
 		if (_usingCustomUVs)
@@ -82,7 +125,6 @@
 				Mathf.Lerp(newVertUV.x, newVertUV.z, _customUVs.z),
 				Mathf.Lerp(newVertUV.y, newVertUV.w, _customUVs.w));
 		}
-		var newVertColor = this.drawingColor;
 		var newVerts = new[]{new Vector3(point1.x, point1.y), new Vector3(point2.x, point2.y), new Vector3(point3.x, point3.y), new Vector3(point4.x, point4.y)};
 		foreach (var point in newVerts)
 		{
@@ -91,10 +133,11 @@
 			verts.Add(new Vector3(Mathf.Lerp(newVertDimension.x, newVertDimension.z, point.x), Mathf.Lerp(newVertDimension.y, newVertDimension.w, point.y)));
 			uvs.Add(new Vector2(Mathf.Lerp(newVertUV.x, newVertUV.z, point.x), Mathf.Lerp(newVertUV.y, newVertUV.w, point.y)));
 		}
-		cols.Add(newVertColor);
-		cols.Add(newVertColor);
-		cols.Add(newVertColor);
-		cols.Add(newVertColor);
+		// Same order as newVerts.
+		cols.Add(color1);
+		cols.Add(color2);
+		cols.Add(color3);
+		cols.Add(color4);
 	}
 
 
@@ -104,5 +147,14 @@
 		// vertices.
 		FillQuard (verts, uvs, cols, point1, point2, point2, point3);
 	}
+
+	/// <summary>
+	/// Fills a triangle whose colour at each point is drawingColor multiplied by that point's tint.
+	/// </summary>
+	protected void FillTriangle (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector2 point1, Vector2 point2, Vector2 point3, Color tint1, Color tint2, Color tint3)
+	{
+		// tint2 is repeated along with point2, so the two equal corners share one colour.
+		FillQuard (verts, uvs, cols, point1, point2, point2, point3, tint1, tint2, tint2, tint3);
+	}
 	
 }
